Fix where missing values land in the percent-stacked point computation. Today, when the series just below the requested one has no value in a category, its point drops to the base line, even if series further down the stack do have values there. The requested series then appears to start from the base line and covers what lies beneath it, and a missing value in the requested series drops with it. A missing value should count as nothing and sit on top of whatever is stacked below it. Only a category with no value at or below that series should use the base line, and missing values should still get no error bars.

The method works out points for at most two series: the requested one and, if there is one, the series directly below it in the stack. For a point that exists, the height comes from the whole stack, because the loop up to stackIndex adds the value of every lower series. For a null point the code takes a different route. It looks only at point lists already built in this call, and if it is in the first list it simply places the point at baseY.

That is only right when the first list belongs to the bottom series of the stack. Once the requested series is third or higher, the first list belongs to a series that has others beneath it, and those others never get a list here. Testing i == 0 therefore answers "is this the first list I am building", while the question that matters is "is there anything stacked below this series". The two agree for the lowest two series and part ways above them.

Take a category where three stacked series hold 20, null and 30, on an axis from 0 to 100. The absolute total is 50, so the first series reaches 40 percent. Asking for the third series builds lists for the second and third. The second is null and sits in the first list, so it goes to baseY, while the third goes to 100 percent. The band between them then starts at the base line instead of at 40 percent, over the area the first series occupies. With the new lines the second series gets a stacked value of 0 + 20, lands at 40 percent, and the band covers only the 30 that belongs to it.

The fault also carries upwards. With 20, null, null and 30, asking for the third series puts the second at baseY, and the third, also null, borrows that same point. Both should be at 40 percent. Under the new lines each of them sums what is below it and gets 20 out of 50 on its own, without depending on what the other list holds.

I considered keeping the borrowing and only correcting the first list, but that leaves two ways of finding the same height, and the borrowing loop exists only because null points skip the summing. Building lists for every lower series would also work, but allPoints and drawSeries would then hold more than the requested series and its neighbour, which probably changes what gets drawn. Letting a null point count as zero and run through the existing sum is the smaller step: the loop already skips nulls among the lower series, so a null at the top fits the same rule.

The base line still has a role. If neither the point nor anything below it has a value, there is no stack to rest on, and the point must go to baseY as it does now. I don't want to infer this from a stacked value of zero, because real zeros, or positive and negative values that cancel, are data and should be placed by the normal calculation. So a flag records whether any value was found, starting from the point itself and set by the lower-series loop. For the bottom series the loop does not run, so its null points stay on baseY.

Error bars need care. Null points currently leave the iteration long before that section, so they never get bars. Now that they flow through the calculation, the check that limits bars to the requested series must also turn away null points, or a missing value could get bars around a place where nothing was measured. The three comments that describe borrowing from the series below also stop being true and have to be reworded.

A test should pin the 20, null, 30 case by asking for the third series and checking that the lower edge sits at 40 percent, then the case with two adjacent nulls. It should also check that a null in the bottom series, and a category with no values at or below the series, stay on baseY. Where the series directly below has a value, a null point in the requested series should land where it does today; the values are only added in a different order, so at most a last-digit rounding difference is possible.

@@ -1,9 +1,9 @@
 /*
  * Computes screen points for one series stacked as a percent of each category's absolute total,
  * together with the series just below it in its group. Each value is divided by that total and
- * scaled over the value axis span. Missing values borrow points from the series below, or the base
- * line. Error bar heights are placed for the requested series, and another overload turns the
- * point lists into the returned list.
+ * scaled over the value axis span. A missing value adds nothing to its stack, and takes the base
+ * line only when no series below it has a value there. Error bar heights are placed for the
+ * requested series, and another overload turns the point lists into the returned list.
  */
 using System;
 using System.Collections;
@@ -81,8 +81,7 @@
 		ArrayList drawSeries = new ArrayList();
 		int seriesIndex = seriesList.ᜀ(series, groupType, new aha[] { axisGroup });
 		auh previousSeries = null;
-		// The series below is computed first, so null points in the requested series can fall back
-		// to its points.
+		// The series below goes first, so its point list precedes that of the requested series.
 		if (seriesIndex > 0)
 		{
 			previousSeries = seriesList.ᜀ(seriesIndex - 1, groupType, new aha[] { axisGroup });
@@ -116,30 +115,11 @@
 				{
 					pointX = plotArea.X + plotArea.Width - pointX;
 				}
-				// A null value takes the nearest earlier list's point at this index, and the first
-				// list uses baseY; otherwise no point is added.
-				if (point == null)
-				{
-					int lower = i;
-					while (lower > 0)
-					{
-						if (((ArrayList)allPoints[lower - 1])[j] == null)
-						{
-							lower--;
-							continue;
-						}
-						points.Add((PointF)((ArrayList)allPoints[lower - 1])[j]);
-						break;
-					}
-					if (i == 0)
-					{
-						points.Add(new PointF((float)pointX, baseY));
-					}
-					continue;
-				}
-				double value = point.__nf49f21b85715087a7275ff65();
+				// A null point counts as zero, so it rests on the sum of the series below it.
+				double value = point != null ? point.__nf49f21b85715087a7275ff65() : 0d;
 				double stackedValue = value;
 				double total = 0d;
+				bool hasValue = point != null;
 				// Values of every series before this one in the stack order are added, skipping
 				// nulls.
 				for (int k = 0; k < stackIndex; k++)
@@ -148,7 +128,14 @@
 					if (below != null)
 					{
 						stackedValue += below.__nf49f21b85715087a7275ff65();
+						hasValue = true;
 					}
+				}
+				// With no value here or in any series below, the point goes on the base line.
+				if (!hasValue)
+				{
+					points.Add(new PointF((float)pointX, baseY));
+					continue;
 				}
 				for (int k = 0; k < stackedSeries.Count; k++)
 				{
@@ -175,8 +162,8 @@
 				}
 				PointF location = new PointF((float)pointX, pointY);
 				points.Add(location);
-				// Error bars are placed only for the requested series.
-				if (!current.Equals(series))
+				// Error bars are placed only for the requested series, and only where it has a value.
+				if (point == null || !current.Equals(series))
 				{
 					continue;
 				}
